When sort criteria come off the wire, they are handed to the message in whatever order the wire collection yields them. The index that says which criterion ranks first is only copied along as a number. Code that walks the criteria in sequence can therefore take a secondary sort for the primary one.

Please deliver unmarshalled criteria by ascending numeric index, so 2 comes before 10. Criteria with equal indexes should keep their wire order. A non-numeric index must still fail with a FormatException, but before any criterion is handed over. The wire format and the fields of each criterion stay as they are.

On the wire, the criteria sit in one "SortCriteria" collection whose keys are the indexes written as strings. UnMarshal walks that collection with a plain foreach and adds one "SortCriteria" entry to outKv per wire entry. The index ends up in each entry's SortIndex, but it has no influence on the order in which the entries are added. The doc comment says so openly: iteration order rather than index.

That matters because a multi-column sort is defined by rank. Suppose the wire collection yields the keys "2", "0", "1". The present loop adds entries with SortIndex 2, then 0, then 1. A reader who takes the first entry as the primary sort picks the least significant one, unless they know to look at SortIndex and reorder for themselves. RequestGetInteractionsForContact and RequestInteractionListGet both expose their "SortCriteria" value as a SortCriteriaCollection, so a caller naturally meets the criteria as a list. That list is probably filled in the order of the outKv entries, though the code that fills it still has to be checked.

The right place to fix the order is UnMarshal itself. It is where the index is still the key of the entry and where it is already turned into a number. Sorting in each consumer would spread the same rule over several places, and any consumer that forgot it would be wrong without any sign of it. Ordering the typed collection later is possible too, but it would touch something callers also fill by hand, and their own order should not be disturbed.

The order has to be numeric. Comparing the keys as strings would work up to nine and then break: "1", "10", "2" is the string order. With keys arriving as "10", "2", "1", the present code adds 10, 2, 1, and the new code must add 1, 2, 10. So I parse first and compare integers, and the parsed value then serves as SortIndex, which avoids parsing the same key twice.

Equal indexes are an edge case worth settling. Keys such as "2" and "02" are different strings but both parse to 2, and the collection may also hold the same key twice. Today both entries come through, and they must keep doing so. That rules out a SortedList keyed by index, which would throw on the second one. It also speaks against List.Sort, which is not stable and could swap ties. I want ties to stay in wire order, since that is the only order left to go by.

A simple insertion handles this. For each wire entry I start at the end of the ordered list and step back while the neighbour's index is strictly greater, then insert there. Because equal values stop the walk, a later tie lands behind an earlier one. The cost is quadratic in the worst case, but a sort specification should hold only a handful of criteria, and when the entries already arrive in order each one is simply appended.

I put this into a private helper in CustomMarshaler, together with a small private class that pairs the parsed index with the entry's collection. UnMarshal then reads as before: take the next criterion, rename the fields, set SortIndex, add the result to outKv. Only the source of the sequence and of the index changes. The helper needs List, so System.Collections.Generic has to be imported, while System.Collections stays for DictionaryEntry.

Reading all keys up front changes when a bad key fails. With the keys "0" and "x" in that order, the present loop adds the criterion for 0 to outKv and then throws FormatException from int.Parse on "x". With the helper, the same exception comes before outKv receives anything from this collection. I think that is the better behaviour, since half a sort specification is of no use, but it is visible to a caller who catches the exception and inspects the output, so it belongs in the request and in the comments.

A wire entry whose value is not a KeyValueCollection is a neighbouring case. The present code casts with "as" and then indexes the result, so it ends in a NullReferenceException. I keep the "as" in the helper and the indexing in UnMarshal, so this failure stays. The one shift is that when such an entry comes ahead of a non-numeric key, the FormatException now wins, because every key is parsed first. An empty wire collection gives an empty list and adds nothing, just as the present loop does.

Nothing changes in what goes out. Marshal still writes the same keys and fields, so the server sees no difference, and negative or gapped indexes are neither rejected nor renumbered on the way in. Two comments do need attention. The doc comment on UnMarshal becomes false as soon as the order follows the index, and the header comment should mention the ordering beside the field renaming, since it is now part of what the class promises.

A test should feed UnMarshal the keys "10", "2", "1" and check that the entries in outKv carry SortIndex 1, 2, 10, each still with its own operator and attribute name, so that a mix-up between index and payload is caught. A second case should use "2" and "02" with different attribute names and expect both, in wire order. A third should use "0" followed by "x" and expect a FormatException with no "SortCriteria" entry left in outKv.

@@ -3,10 +3,12 @@
  * wire form. The message form has SortOperator, AttrName and SortIndex. On the wire, all criteria
  * sit in one "SortCriteria" collection keyed by their index as a string, with the operator renamed
  * to Operator. Marshal and UnMarshal rename the same fields in opposite directions, and both
- * ignore every other key.
+ * ignore every other key. UnMarshal also puts the criteria in order: they reach the message form by
+ * ascending index, whatever order the wire collection holds them in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -68,8 +70,9 @@
 			}
 
 			/// <summary>
-			/// Each wire entry becomes its own "SortCriteria" entry in outKv, in the wire
-			/// collection's iteration order rather than by index.
+			/// Each wire entry becomes its own "SortCriteria" entry in outKv, by ascending numeric
+			/// index rather than in the wire collection's iteration order. All indexes are read
+			/// first, so a non-numeric one throws FormatException before outKv is changed.
 			/// </summary>
 			public MarshalingResult UnMarshal(KeyValueCollection outKv, string key, object val,  KeyValueCollection inKv)
 			{
@@ -77,10 +80,9 @@
 				{
 					KeyValueCollection sci = (KeyValueCollection)val;
 					
-					foreach (DictionaryEntry de in sci)
+					foreach (IndexedEntry entry in ReadInIndexOrder(sci))
 					{
-						string si = (string)de.Key;
-						KeyValueCollection sc = de.Value as KeyValueCollection;
+						KeyValueCollection sc = entry.Criteria;
 						
 						KeyValueCollection infoSortCriteria = new KeyValueCollection();
 						
@@ -91,9 +93,7 @@
 						if (sc ["AttrName"] != null) {
 							infoSortCriteria ["AttrName"] = sc ["AttrName"];
 						}
-						// A key such as "2" gives SortIndex 2; a non-numeric key makes int.Parse
-						// throw FormatException.
-						infoSortCriteria ["SortIndex"] = int.Parse(si);
+						infoSortCriteria ["SortIndex"] = entry.Index;
 						outKv.Add("SortCriteria", infoSortCriteria);
 					}
 
@@ -101,6 +101,47 @@
 				}
 				return MarshalingResult.NotProcessed;
 			}
+
+			/// <summary>
+			/// Returns the wire entries by ascending numeric index, so "2" comes before "10".
+			/// Entries whose keys give the same index keep the order they have on the wire.
+			/// </summary>
+			private static List<IndexedEntry> ReadInIndexOrder(KeyValueCollection wire)
+			{
+				List<IndexedEntry> ordered = new List<IndexedEntry>();
+
+				foreach (DictionaryEntry de in wire)
+				{
+					// A key such as "2" gives index 2; a non-numeric key makes int.Parse
+					// throw FormatException.
+					int index = int.Parse((string)de.Key);
+
+					// Inserted by hand because List.Sort may swap entries with equal indexes.
+					int position = ordered.Count;
+					while (position > 0 && ordered[position - 1].Index > index)
+					{
+						position--;
+					}
+					ordered.Insert(position, new IndexedEntry(index, de.Value as KeyValueCollection));
+				}
+
+				return ordered;
+			}
+
+			/// <summary>
+			/// A wire entry together with the index parsed from its key.
+			/// </summary>
+			private class IndexedEntry
+			{
+				public readonly int Index;
+				public readonly KeyValueCollection Criteria;
+
+				public IndexedEntry(int index, KeyValueCollection criteria)
+				{
+					Index = index;
+					Criteria = criteria;
+				}
+			}
 		}
 	}
 }
